Blocking a player only affects world messages that arrive afterwards. Whatever that player already said stays in the world chat list, and can remain as the latest message. Their league and team messages are also still copied into the world list.

Please make a block take effect as soon as the friend data arrives. The world list should hold nothing from a blocked player, whichever channel the message came through. If the latest message is a blocked player's world message, it should fall back to the last remaining world message, or to an empty one. The league, team and private lists should keep their messages.

The block rule in this class is applied at only one moment. When a world-channel message is read, ChatMsgAddOne looks for its sender in mChatUserList, and if there is a match it sets showChat to false and takes the message back out of the list. Nothing looks in the other direction: when a FriendTypeBlack record puts a player into mChatUserList, the messages already stored are not examined again.

The result depends on timing. Someone usually blocks a player because of what that player has just written, and those are exactly the lines that stay on screen. The same gap probably shows at login: the calls that load chat and the calls that load friends are separate entry points, so if chat arrives first, every stored world line from a blocked sender gets through.

There is a second way in. League and team messages are mirrored into the world list, and the only test before that Add is whether the world list already has an entry with the same id. The sender is not considered. A blocked player who shares a league with the user therefore keeps appearing in the world view, even though a line they post directly to the world channel is dropped.

The third piece is mUserChatData, which holds the most recent message that was kept. The arrival filter protects it by skipping the assignment when showChat is false. But if the message was assigned before its sender was blocked, nothing replaces it until another message is kept, so anything that displays this field could go on showing the blocked text.

A concrete case: the world list holds ids 101 from user 7, 102 from user 8 and 103 from user 7, and mUserChatData is message 103. A black record for user 7 arrives. Under the present lines user 7 joins mChatUserList, the list still reads 101, 102, 103, and the latest message is still 103. With the new step the list holds only 102, and mUserChatData becomes message 102.

Continuing from there, user 7 posts a league message with id 104. Today the lookup by id finds no world entry 104, so the message is added and the world list becomes 102, 104. Under the new condition the sender check fails and the world list stays at 102. Message 104 still goes to its own channel list, because the mirroring condition governs only the world copy.

I want one definition of blocked, so the lookup moves into a small private method, IsBlockedSender, used by the arrival filter, the mirroring condition and the new cleanup. It takes the message rather than a bare id and makes the same tUserId against mUserID comparison the arrival filter makes now. For a message read directly from the world channel the outcome is the same as before: removed if the sender is in mChatUserList, kept otherwise.

The cleanup belongs at the end of FriendChange, after the loop over records, rather than inside the black case. One pass covers every record in the packet, so several newly blocked players cost a single sweep of the world list. It also means the sweep sees the finished block list. When mChatUserList is empty the method returns at once, so accounts that block nobody pay almost nothing.

An alternative would be to leave the stored lists alone and filter when the chat window draws. I decide against that because the class already treats the world list as filtered data: the arrival path removes the message instead of marking it. Filtering at display time would put the same rule in a second place and leave mUserChatData unsolved. The cleanup uses RemoveAll on the existing list, so any code holding a reference to it sees the shortened content rather than a detached copy.

Replacing the latest message needs some care. I only replace it when its channel is world and its sender is blocked. A blocked player's league or team message can still be the latest one, since those channels are meant to keep working between teammates. The replacement is the last entry of the world list after the sweep. If there is none, or the world list does not exist yet, it becomes a fresh UserChatData, which is the value the field starts with, so whatever reads it probably copes with that already.

That fallback is deliberately modest. A newer private or league message might exist outside the world list, and I am not trying to search every channel for it. Ids are only evidently comparable where the world list already mixes channels, and guessing an order across private chats would be worse than showing the last world line. The next message that is kept replaces the value anyway.

The removal is permanent on the client. If the block is lifted later, the old lines do not come back until the server sends them again, which is how messages dropped on arrival already behave. I am also not changing how a player leaves mChatUserList. Which packet or code path does that still has to be checked, but it is a separate question from what a present block should hide. No packet reads change, so the stream stays aligned with the sender.

A test should fill the world list with messages from two senders, feed a friend packet with a black record for one of them, and expect only the other sender's messages to remain, with mUserChatData pointing at the last of these. A second case should block the only sender and expect an empty world list and an empty latest message. A third should send a league message from a blocked player and expect it in the league list, absent from the world list, and still accepted as the latest message. A friend packet that blocks nobody should leave both the list and the latest message alone.

Three comments would otherwise become misleading: the file overview, the summary on mUserChatData and the summary on mChatUserList all describe the block as something that happens only on arrival, so they need to mention the sweep and the mirrored copies. One thing remains to confirm outside this class: an open chat window probably redraws on chat events, so it is worth checking that it also refreshes after friend data arrives. The data will be right either way, but the visible lines only disappear once the window reads the list again.

@@ -4,9 +4,10 @@
  * number formatter. Each reader method takes fields in a fixed order, so every read sequence must
  * match the sender's layout exactly, or every later field in the packet is misread. Chat messages
  * go through ChatMsgAddOne. It upserts by message id, drops world-channel messages from senders
- * held in mChatUserList, copies league and team messages into the world list, and caps list sizes.
- * FriendChange fills mChatUserList from FriendTypeBlack records, which is how the friend state and
- * the chat filter meet. UserDataManager is a singleton owning the sub-managers, which ClearData
+ * held in mChatUserList, copies league and team messages from other senders into the world list,
+ * and caps list sizes. FriendChange fills mChatUserList from FriendTypeBlack records and then takes
+ * messages of blocked senders out of the world list, which is how the friend state and the chat
+ * filter meet. UserDataManager is a singleton owning the sub-managers, which ClearData
  * and Reset can replace with fresh instances.
  */
 using System;
@@ -59,7 +60,9 @@
         public int tNowChatFriendUserId = 0;
         /// <summary>
         /// The most recent message ChatMsgAddOne kept; it is replaced on each call unless the
-        /// world-channel block filter drops the message.
+        /// world-channel block filter drops the message. When the sender of a world message held
+        /// here is blocked later, HideBlockedWorldMsg puts the last remaining world message, or an
+        /// empty one, in its place.
         /// </summary>
         public UserChatData mUserChatData = new UserChatData();
 	/// <summary>
@@ -84,7 +87,8 @@
         public  List<ChatUser> mFriendChatUserList = new List<ChatUser>();
         /// <summary>
         /// FriendTypeBlack records; ChatMsgAddOne drops world-channel messages whose sender id is
-        /// in this list.
+        /// in this list and makes no world copy of their league and team messages. Messages stored
+        /// before the sender was blocked are taken out of the world list by HideBlockedWorldMsg.
         /// </summary>
         public  List<ChatUser> mChatUserList = new List<ChatUser>();
         public  List<RecommendFriend> mRecommendFriendList = new List<RecommendFriend>();
@@ -230,8 +234,7 @@
 			{
 				Debuger.LogError(user.tUserId + " " + userChatData.mUserID);
 			}
-			ChatUser tmpUser = mChatUserList.Find( o => o.tUserId == userChatData.mUserID );
-			if ( null != tmpUser )
+			if ( IsBlockedSender( userChatData ) )
 			{
 				showChat = false;
 				list.Remove(userChatData);
@@ -256,7 +259,9 @@
 			}
 
 			UserChatData userChatDataTmp = mUserChatDataMap[ ChannelTypeEnum.CHANNEL_TYPE_WORLD ].Find(o => o.tMsgId == tMsgId);
-			if ( null == userChatDataTmp )
+			// A blocked sender's league or team message stays in its own channel list but gets no
+			// copy in the world list.
+			if ( null == userChatDataTmp && !IsBlockedSender( userChatData ) )
 			{
 				mUserChatDataMap[ ChannelTypeEnum.CHANNEL_TYPE_WORLD ].Add( userChatData );
 			}
@@ -406,7 +411,62 @@
                         break;
                 }
             }
-        }
+
+            // Runs once after all records are stored, so one pass covers every player blocked by
+            // this packet.
+            HideBlockedWorldMsg();
+        }
+
+        /// <summary>
+        /// True when the sender of the message has an entry in mChatUserList.
+        /// </summary>
+        private bool IsBlockedSender(UserChatData msg)
+        {
+            return null != mChatUserList.Find( o => o.tUserId == msg.mUserID );
+        }
+
+        /// <summary>
+        /// Applies the block list to messages that were stored before their sender was blocked.
+        /// Only the world list is swept, including its copies of league and team messages; the
+        /// league, team and private lists keep theirs.
+        /// </summary>
+        private void HideBlockedWorldMsg()
+        {
+            if ( mChatUserList.Count == 0 )
+            {
+                return;
+            }
+
+            // The map has no world list until chat data has arrived.
+            List<UserChatData> worldList;
+            if ( mUserChatDataMap.TryGetValue( ChannelTypeEnum.CHANNEL_TYPE_WORLD, out worldList ) )
+            {
+                worldList.RemoveAll( o => IsBlockedSender( o ) );
+            }
+
+            // A league, team or private message may stay the latest one, as it does on arrival.
+            if ( mUserChatData.mChatChannel == ChannelTypeEnum.CHANNEL_TYPE_WORLD &&
+                 IsBlockedSender( mUserChatData ) )
+            {
+                mUserChatData = GetLastWorldMsg();
+            }
+        }
+
+        /// <summary>
+        /// Last entry of the world list, or an empty message when the list is missing or has no
+        /// entries.
+        /// </summary>
+        private UserChatData GetLastWorldMsg()
+        {
+            List<UserChatData> worldList;
+            if ( mUserChatDataMap.TryGetValue( ChannelTypeEnum.CHANNEL_TYPE_WORLD, out worldList ) &&
+                 worldList.Count > 0 )
+            {
+                return worldList[ worldList.Count - 1 ];
+            }
+            return new UserChatData();
+        }
+
         private void ShowFriendList(List<ChatUser> list, string listName)
         {
             Debuger.LogError(listName + " cnt = " + list.Count);
